The scene in ME41008 is one long run of calls in InitStories, so it is hard to see where one camera's shot ends and the next begins. Most spoken lines name their speaker twice, once as an actor name and once as a number, and each cross-fade repeats its target camera. Changing a line or a shot means keeping those copies in step by hand. The scene should read camera by camera, with each speaker and target camera given once. Playback must stay exactly as it is: same calls, same values, same order. The comments must still be true.

InitStories carries the whole scene in a single body. The header comment says so itself: one linear override that runs subtitles 42236 to 42244 across five cameras. Nothing in the code marks those five parts. The reader has to find each camera change among the expression, look and sleep calls and work out the sections from there.

The second problem is repetition inside that body. Subtitles 42237 to 42244 are all produced by the same two calls: Character_PlayExpression_Down_Queued for an actor, with 3 as its last argument, followed at once by ShowSubtitleMacro. That pair is written out eight times. In each one the speaker appears as "Role_3" or "Role_1" in the first call and as 3 or 1 in the second. Nothing ties the two together, so a line copied from one actor to another can easily end up with the expression on one role and the subtitle credited to the other.

The camera changes have the same weakness. Each of the three cross-fades uses 0.5f and is followed by a MoveCamera on the camera just faded to, so the target name is typed at least twice. For Camera_2 it is typed three times, because a CameraStartToLookAtPoint sits between the fade and the move. A mistyped name there would probably move or aim a camera that is not on screen, which is awkward to trace back from what the player sees.

I want InitStories to be a short list of shots in playing order, with one private method for each camera. The header already describes the scene in terms of five cameras, so that division is the natural one. Cutting by subtitle would give many tiny methods, and cutting by actor would break the order of the calls, which is the one thing a story script cannot afford to lose.

For the spoken lines I add Role_SpeakLine, which takes the role number, the two expression numbers and the subtitle number. It builds the actor name as "Role_" plus the number and passes the same number to ShowSubtitleMacro. In all eight pairs the digit in the name equals the speaker number, so the rule holds for every line I convert. The last argument stays a literal 3 inside the method, because it never varies across those eight lines and a parameter for it would only be noise.

Take subtitle 42237. Today the code calls Character_PlayExpression_Down_Queued("Role_3",938,937,3) and then ShowSubtitleMacro(3,42237). With the change it reads Role_SpeakLine(3,938,937,42237), which makes those same two calls in that order. Subtitle 42242 works the same way: Role_SpeakLine(1,926,925,42242) yields "Role_1", 926, 925, 3 and then speaker 1 with 42242.

Two of the spoken lines, 42239 and 42240, have a Character_PlayExpression_Up_Queued just before the pair, with its own values and 0.3f. I leave those calls where they are. Six of the eight lines have no such call directly in front, so folding it into the helper would need extra parameters that most callers would have to leave empty, and the helper would stop being a plain statement of who says what.

For the fades I add Camera_CrossFadeTo. It takes the camera to leave, the camera to show, the marker to move to and the time, plus an optional look-at point. Only the fade to Camera_2 has such a point, "C2T1", and there the aim call comes between the fade and the move. The helper keeps it in that position and skips it when no point is given. Making the caller aim the camera afterwards would put the aim behind the move, and I do not want to find out whether M_StoryBase cares about that.

As a second example, Camera_CrossFadeTo("Camera_2","Camera_2-1","C2-1p2",5) gives CameraCrossFade("Camera_2","Camera_2-1",0.5f) and then MoveCamera("Camera_2-1","C2-1p2",5), with no look-at call. That is what the present code issues. Camera_4 is not faded to. Its shot keeps its own CameraEnable and stays outside the helper, because a switch between a hard cut and a fade would hide the difference that matters most when reading the scene.

The argument types deserve some care, since today everything is a literal and the helpers pass variables. The role, expression, subtitle and time values are all whole numbers, so I declare them as int. If MoveCamera takes a float for its time, an int still converts implicitly, whereas a float parameter would fail to compile against an int one. The expression and subtitle parameters of M_StoryBase are probably int as well, and a build settles that at once.

The seams between shots need attention too. Subtitle 42236 is still on screen when the fade to Camera_2 starts, and WaitAnyKey comes right after the camera calls. I put the boundary at the fade and say in the summary of the first shot that the next one clears the subtitle. The other seam is before Camera_4, where the comment about teleporting all three actors begins. The boundary goes in front of that comment, so the placement of the actors stays with the shot it prepares.

Some comments would become false if left alone. The header can no longer call the scene one linear override. The remark beside Story_Music(8,8,2,2,0.0f,1.0f) says the music was started at the top of the method, and that start now lives in a different method, so it should name the first shot. The note on HideSceneObject(471,true) speaks of the end, and it should say which shot that end belongs to.

Nothing changes for whoever starts the scene. ME41007 reaches it with PlayStory(22001,"ME41008"), by class name, so the class has to keep its name, and I leave its public constructor untouched. InitStories keeps its signature and remains the only override. Everything new is private, so no other file can come to depend on it. I still have to check that M_StoryBase has no member with one of the new names, because that would bring a hiding warning.

A test should pin down the sequence of calls. If the M_StoryBase methods can be recorded, the list captured from InitStories before and after should match item by item, including arguments. The points I would look at first are the aim at "C2T1" landing between the fade and the move, no aim on the other two fades, and the eight subtitles arriving in order with speakers 3, 3, 1, 1, 1, 1, 1, 3. Failing that, playing the scene once through from ME41007 covers every branch, since the only condition is the optional look-at point and both cases occur.

@@ -1,6 +1,8 @@
 /*
- * Plays the scene that ME41007 passes control to, again as one linear InitStories override built
- * from M_StoryBase calls. It starts with the same ambient light and Story_Music arguments as
+ * Plays the scene that ME41007 passes control to, built from M_StoryBase calls. InitStories lists
+ * the shots in playing order, with one private method per camera. Role_SpeakLine and
+ * Camera_CrossFadeTo hold the call groups that the shots share.
+ * The scene starts with the same ambient light and Story_Music arguments as
  * ME41007 and fades in on Camera_1. It then runs subtitles 42236 to 42244 across five cameras,
  * joined by cross-fades and CameraEnable. It closes by fading out, calling
  * HideSceneObject(471,false) and calling BackToExplore rather than a fight.
@@ -16,11 +18,56 @@
 
     protected override void InitStories()
     {
+		Shot_Camera_1();
+		Shot_Camera_2();
+		Shot_Camera_2_1();
+		Shot_Camera_4();
+		Shot_Camera_5();
+    }
+
+    /// <summary>
+    /// Queues the Down expression of the speaking actor, then shows the subtitle.
+    /// </summary>
+    /// <param name="role">Speaker number: 3 is actor "Role_3" and subtitle speaker 3.</param>
+    /// <param name="expression1">First expression number of the queued pair.</param>
+    /// <param name="expression2">Second expression number of the queued pair.</param>
+    /// <param name="subtitle">Subtitle number.</param>
+    private void Role_SpeakLine(int role, int expression1, int expression2, int subtitle)
+    {
+		Character_PlayExpression_Down_Queued("Role_" + role,expression1,expression2,3);
+		ShowSubtitleMacro(role,subtitle);
+    }
+
+    /// <summary>
+    /// Cross-fades to another camera and starts moving it.
+    /// </summary>
+    /// <param name="from">Camera that is showing now.</param>
+    /// <param name="to">Camera to fade to and move.</param>
+    /// <param name="point">Marker the new camera moves to.</param>
+    /// <param name="time">Time value passed to MoveCamera.</param>
+    /// <param name="lookAt">Point the new camera looks at, or null for none.</param>
+    private void Camera_CrossFadeTo(string from, string to, string point, int time, string lookAt = null)
+    {
+		CameraCrossFade(from,to,0.5f);
+		// The look-at call has to stay between the fade and the move.
+		if (lookAt != null)
+		{
+			CameraStartToLookAtPoint(to,lookAt);
+		}
+		MoveCamera(to,point,time);
+    }
+
+    /// <summary>
+    /// Sets light and music, brings the actors on and shows subtitle 42236. The subtitle is still
+    /// up when this shot ends; Shot_Camera_2 waits for a key and hides it.
+    /// </summary>
+    private void Shot_Camera_1()
+    {
 		ChangeAmbientLight(63, 82, 110);
 		Story_Music(189,100,2,0,0.0f,1.0f);
 
 		// This fade and HideSceneObject(471,true) are undone by the fade to 1f and
-		// HideSceneObject(471,false) at the end.
+		// HideSceneObject(471,false) at the end of Shot_Camera_5.
 		CameraFadeTo(1.0f,0.0f);
 		HideSceneObject(471,true);
 		
@@ -74,9 +121,14 @@
 		Character_Hide_Weapon("Role_1");
 		Character_Hide_Weapon("Role_3");
 		
-		CameraCrossFade("Camera_1","Camera_2",0.5f);
-		CameraStartToLookAtPoint("Camera_2","C2T1");
-		MoveCamera("Camera_2","C2p2",20);
+    }
+
+    /// <summary>
+    /// Clears subtitle 42236, then plays subtitles 42237 to 42239.
+    /// </summary>
+    private void Shot_Camera_2()
+    {
+		Camera_CrossFadeTo("Camera_1","Camera_2","C2p2",20,"C2T1");
 		
 		WaitAnyKey();
 		
@@ -87,20 +139,17 @@
 		Character_Look_Character("Role_3","Role_1");
 		Character_Look_Character("Role_4","Role_1");
 		
-		Character_PlayExpression_Down_Queued("Role_3",938,937,3);
-		ShowSubtitleMacro(3,42237);
+		Role_SpeakLine(3,938,937,42237);
 		Character_Look_Character("Role_1","Role_3");
-		Character_PlayExpression_Down_Queued("Role_3",938,937,3);
-		ShowSubtitleMacro(3,42238);
+		Role_SpeakLine(3,938,937,42238);
 		
 		Character_PlayExpression_Macro("Role_3",936,937);
 		
-		// This replaces the music started at the top of the method.
+		// This replaces the music started in Shot_Camera_1.
 		Story_Music(8,8,2,2,0.0f,1.0f);
 		
 		Character_PlayExpression_Up_Queued("Role_1",919,918,0.3f);
-		Character_PlayExpression_Down_Queued("Role_1",905,904,3);
-		ShowSubtitleMacro(1,42239);
+		Role_SpeakLine(1,905,904,42239);
 
 		Character_PlayExpression_Macro("Role_1",918,904);
 		
@@ -108,8 +157,14 @@
 		
 		Sleep(1);
 		
-		CameraCrossFade("Camera_2","Camera_2-1",0.5f);
-		MoveCamera("Camera_2-1","C2-1p2",5);
+    }
+
+    /// <summary>
+    /// Turns the other two actors to the lookpoint. No subtitle is shown.
+    /// </summary>
+    private void Shot_Camera_2_1()
+    {
+		Camera_CrossFadeTo("Camera_2","Camera_2-1","C2-1p2",5);
 		
 		Sleep(1);
 		
@@ -120,6 +175,14 @@
 		
 		Sleep(3);
 	
+    }
+
+    /// <summary>
+    /// Puts the actors on their new markers, moves Role_1 to R1p3 and plays subtitle 42240.
+    /// Camera_4 is enabled directly, without a cross-fade.
+    /// </summary>
+    private void Shot_Camera_4()
+    {
 		// All three actors are teleported, but only Role_1 moves. WaitCharacterMove repeats the
 		// R1p3 marker.
 		CharacterTeleport("Role_1","R1p2");
@@ -135,8 +198,7 @@
 		Character_PlayAnimation_Queued_Macro("Role_1",31,32);
 		
 		Character_PlayExpression_Up_Queued("Role_1",935,934,0.3f);
-		Character_PlayExpression_Down_Queued("Role_1",938,937,3);
-		ShowSubtitleMacro(1,42240);
+		Role_SpeakLine(1,938,937,42240);
 		
 		Character_PlayExpression_Macro("Role_1",935,937);
 		Character_TurnHead("Role_1",2,0.4f,4.0f);
@@ -150,28 +212,30 @@
 		
 		Sleep(1);
 		
-		CameraCrossFade("Camera_4","Camera_5",0.5f);
-		MoveCamera("Camera_5","C5p2",30);
+    }
+
+    /// <summary>
+    /// Plays subtitles 42241 to 42244, fades out and returns to exploring.
+    /// </summary>
+    private void Shot_Camera_5()
+    {
+		Camera_CrossFadeTo("Camera_4","Camera_5","C5p2",30);
 		
 		Character_Look_StoryObject("Role_1","lookpoint");
 		
-		Character_PlayExpression_Down_Queued("Role_1",905,904,3);
-		ShowSubtitleMacro(1,42241);
+		Role_SpeakLine(1,905,904,42241);
 		
 		Character_TurnHead("Role_1",3,2.0f,4.0f);
 		
-		Character_PlayExpression_Down_Queued("Role_1",926,925,3);
-		ShowSubtitleMacro(1,42242);
-		
-		Character_PlayExpression_Down_Queued("Role_1",926,925,3);
-		ShowSubtitleMacro(1,42243);
+		Role_SpeakLine(1,926,925,42242);
+		
+		Role_SpeakLine(1,926,925,42243);
 		
 		Character_PlayExpression_Macro("Role_1",924,913);
 		Character_Look_StoryObject("Role_1","lookpoint");
 		
 		Character_PlayAnimation_Queued_Macro("Role_3",13,14);
-		Character_PlayExpression_Down_Queued("Role_3",938,937,3);
-		ShowSubtitleMacro(3,42244);
+		Role_SpeakLine(3,938,937,42244);
 		
 		Character_PlayExpression_Macro("Role_3",936,937);
 
